A level can come out impossible to finish. When no corridor can be laid to a new cluster, the cluster stays in the world, the level carries on from it, and the way out can end up in rooms nobody can reach. A cluster that finds no room is given up after one exit, and a last cluster with no open exit leaves the level without a way out. Every cluster kept should be reachable from the first, other open exits should be tried before giving up, and the way out should be reachable whenever any exit is open. Loading progress should advance even when a cluster is given up. Seeds that already work must keep their layouts.

The growing loop in Start draws one open exit of the last cluster, grows a new cluster clusterDistance beyond it, and asks the corridor generator to join the two. The answer comes back in joined.boolValue, and the only thing that depends on it is whether the exit leaves last.unusedExits. Whatever the answer, the loop goes on to GenerateClusterLoops and then sets last to the new cluster. A failed corridor therefore costs nothing in the bookkeeping and everything in the level: the new rooms stand apart, and all later growth starts from them.

The damage surfaces at the end, because the way out is drawn from the same last cluster. Take biome.numClusters at 2 and a first cluster with three open exits. The second cluster is placed but its corridor fails. Under the present lines the first cluster keeps its three exits, last becomes the second cluster, and the portal goes into one of that cluster's exits. The player starts, as far as I can tell, in the first room of the first cluster, and has no path there.

Two neighbouring cases come from the same habit of betting on a single exit. If the root room finds no space, the cluster is destroyed and the loop moves on with that turn spent, although two other exits were never tried. And if the last cluster has no open exit at all, OpenExit gives null: a next cluster is then attempted at the world's own position, where the first one already stands, with no corridor asked for, and at the end of the loop no portal is made at all.

What I want is one rule: a cluster is kept only if it is the first or a corridor joins it to one already kept. By induction everything kept is then connected to the first cluster, and an exit drawn from any of them is a fair place for the portal. To hold that rule I keep a list of the clusters accepted so far, _clusters, in place of the single last, and move one turn of the loop into its own coroutine, GrowCluster, which tries exits until one attempt succeeds.

The order of attempts matters for feel as well as correctness. The newest cluster's exits come first, so the level still tends to run outwards as a chain, and only when all of them fail does growth go back to older clusters, newest first. That can produce a branch, which is better than a missing cluster. A simpler option is to leave last alone when the corridor fails and destroy the new cluster, but that still wastes the turn, and it does nothing for a last cluster without open exits.

Determinism is the constraint I care about most. The layout comes from Rand, so one extra draw shifts everything after it. Shuffling the exits up front would do exactly that for every seed. OpenExits is therefore a lazy iterator: it calls Rand.R(0, open.Count) only when another exit is asked for. With three open exits and a first attempt that succeeds, it draws once with a bound of 3, just as OpenExit does today. Only after a failure does it draw again, with a bound of 2. The portal takes the first exit of the same sequence through FirstOrDefault, again one draw over the last cluster's list when that has any.

Before there is any cluster, OpenExits yields a single null, which keeps the present meaning of a first cluster standing at world.transform.position with no corridor. If that attempt fails, the next turn tries the same again, as it does now. Once a cluster exists, null never comes out, so no later cluster can be planted at the origin without a join. If the first cluster never succeeds, FirstOrDefault returns null and the existing check on way skips the portal.

A failed attempt has to disappear completely, or its colliders would block the next one. Destroying only cluster.gameObject covers the empty case of today, but a corridor that fails might leave pieces directly under world, since world is what it is handed. So I remember the children of world before the attempt and afterwards destroy every child that is not among them. I prefer that to remembering a child count, because an object queued for ordinary destruction could vanish between frames and make the count lie. DestroyImmediate is needed for the same reason the present code uses it: the next placement should meet an empty spot at once.

The used names need the same treatment. ClusterGen adds a name to usedRoomNames for each prefab it picks, and it seems to stop looking for an unused room after a configured number of tries. If discarded clusters left their names behind, a few failures would use up the fresh layouts on rooms the player never sees. I copy the list before the attempt and put the copy back on failure. A successful attempt leaves the list alone, so what a single-cluster level records does not change. The field's comment has to say this, because its present wording covers every room picked.

On success the exit has to leave the list of whichever cluster owns it, and that is no longer always the last one. Removing it from every kept cluster is harmless where it is absent and saves carrying the owner around. One thing still has to be checked in the corridor generator: that a failure leaves connectingExit unset on the starting exit. The present code already leans on that, since such an exit goes on being treated as open.

There is a trap in how the new coroutine is run. Steps gives the frame back only once the frame's share of loading time is spent, so whatever its argument yields in between goes nowhere. GrowCluster itself yields Steps coroutines, and run through Steps those would mostly never execute. Start must yield it directly and leave Unity to run the nesting. I write that down on both methods, because wrapping every generation call in Steps is the visible habit here.

Cost stays bounded: a turn makes at most one attempt per open exit of the kept clusters. A crowded level may load longer, and if every exit fails the turn still ends without a cluster, so the level can come out shorter than numClusters, though always connected. Progress also becomes steadier. With four clusters and the second given up, the bar today stays at 12.5 until the third reports 37.5; now the second turn reports 25 regardless.

Tests should force the failures rather than hope for them. Rooms too large for the gap, or geometry placed in front of some exits, should give a level where every pathnode can still be reached from the first room and the portal is in a reachable exit. A last cluster with no open exit should put the portal in an older one. After a failed attempt, world should hold no orphaned cluster and usedRoomNames no extra names. Finally, a seed whose clusters all join at the first attempt should give the same rooms in the same positions as before.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The level generator, held by the level scene (menus have none, so GET is null there). From its
-/// seed it grows the biome's clusters of rooms under world, joins each cluster to the one before by
-/// a corridor, sets the way out in an open exit of the last cluster, closes the other exits that
+/// seed it grows the biome's clusters of rooms under world, joins each cluster to an earlier one by
+/// a corridor, keeping none that it cannot join, sets the way out in an open exit of the newest
+/// cluster that has one, closes the other exits that
 /// lead nowhere, lays and links the rooms' pathnodes, then hands the level to SL0Wrapper, which
 /// spawns it. rooms lists every room of the generated level. The ships and mobs spawned into the
 /// level, kept under the context's object, go with it.
@@ -26,13 +27,18 @@
 
     [HideInInspector]
     public GameObject world;
-    /// <summary>The prefab names of the rooms picked so far, so that layouts repeat as little as possible.</summary>
+    /// <summary>
+    /// The prefab names of the rooms picked so far, so that layouts repeat as little as possible.
+    /// Those picked for a cluster that was taken away again are not among them.
+    /// </summary>
     [HideInInspector]
     public List<string> usedRoomNames = new List<string>();
     [HideInInspector]
     public Room[] rooms;
 
     private Stopwatch _sw = new Stopwatch();
+    // The clusters kept so far, oldest first. Each but the first is joined by a corridor to an older one.
+    private List<Cluster> _clusters = new List<Cluster>();
 
     private void Awake() {
         GET = this;
@@ -58,38 +64,14 @@
         ClusterGen clusterGen = new ClusterGen(biome, config, biomeGen, this);
         CorridorGen corridorGen = new CorridorGen(biome, config, biomeGen);
 
-        Cluster last = null;
-        // An open exit of the last cluster, at random.
-        RoomExit OpenExit() => last != null && last.unusedExits.Count > 0 ? last.unusedExits[Rand.R(0, last.unusedExits.Count)] : null;
         for (int i = 0; i < biome.numClusters; i++) {
-            // A cluster after the first grows clusterDistance beyond an open exit of the one before,
-            // facing it, and a corridor joins that exit to its root room.
-            RoomExit from = OpenExit();
-            Vector3 position = from == null ? world.transform.position : from.exit.transform.position + from.exit.transform.forward * biome.clusterDistance;
-            Boxed made = new Boxed();
-            yield return Steps(clusterGen.GenerateCluster(position, from, made));
-            Cluster cluster = (Cluster)made.otherValue;
-            // A root room that could not be placed leaves its parent exit, null, among the open ones.
-            cluster.unusedExits.Remove(null);
-            if (cluster.rooms.Count == 0) {
-                DestroyImmediate(cluster.gameObject);
-                continue;
-            }
-            if (from != null) {
-                Boxed joined = new Boxed();
-                yield return Steps(corridorGen.Generate(from, cluster.rooms[0].GetComponent<Room>().zAlignedExit, world, joined));
-                if (joined.boolValue) {
-                    last.unusedExits.Remove(from);
-                }
-            }
-            yield return Steps(clusterGen.GenerateClusterLoops(cluster));
-            last = cluster;
+            yield return GrowCluster(clusterGen, corridorGen);
             SL0Wrapper.SetLoadingPercentage(50f * (i + 1) / biome.numClusters);
         }
 
-        // The way out lies where a next cluster would grow: an open exit of the last cluster holds the
-        // biome's exit portal, turned as that exit faces.
-        RoomExit way = OpenExit();
+        // The way out lies where a next cluster would grow: an open exit of the newest cluster that
+        // has one holds the biome's exit portal, turned as that exit faces.
+        RoomExit way = OpenExits().FirstOrDefault();
         if (way != null) {
             Instantiate(biome.exitPortal, way.exit.transform);
         }
@@ -131,8 +113,72 @@
     }
 
     /// <summary>
+    /// Grows the next cluster and adds it to the kept ones. Open exits are tried in turn until a
+    /// cluster is both placed and joined; one that is not is taken away whole before the next try, so
+    /// every kept cluster can be reached from the first. If no exit serves, no cluster is added.
+    /// To be yielded as it is, not through Steps, which would pass over the coroutines it yields.
+    /// </summary>
+    private IEnumerator GrowCluster(ClusterGen clusterGen, CorridorGen corridorGen) {
+        foreach (RoomExit from in OpenExits()) {
+            // What a failed try goes back to.
+            List<Transform> keptChildren = world.transform.Cast<Transform>().ToList();
+            List<string> keptNames = new List<string>(usedRoomNames);
+
+            // A cluster after the first grows clusterDistance beyond the open exit, facing it, and a
+            // corridor joins that exit to its root room.
+            Vector3 position = from == null ? world.transform.position : from.exit.transform.position + from.exit.transform.forward * biome.clusterDistance;
+            Boxed made = new Boxed();
+            yield return Steps(clusterGen.GenerateCluster(position, from, made));
+            Cluster cluster = (Cluster)made.otherValue;
+            // A root room that could not be placed leaves its parent exit, null, among the open ones.
+            cluster.unusedExits.Remove(null);
+            bool keep = cluster.rooms.Count > 0;
+            if (keep && from != null) {
+                Boxed joined = new Boxed();
+                yield return Steps(corridorGen.Generate(from, cluster.rooms[0].GetComponent<Room>().zAlignedExit, world, joined));
+                keep = joined.boolValue;
+            }
+            if (keep) {
+                foreach (Cluster older in _clusters) {
+                    older.unusedExits.Remove(from);
+                }
+                yield return Steps(clusterGen.GenerateClusterLoops(cluster));
+                _clusters.Add(cluster);
+                yield break;
+            }
+
+            // At once, so that nothing of this try stands in the way of the next.
+            foreach (Transform child in world.transform.Cast<Transform>().Except(keptChildren).ToList()) {
+                DestroyImmediate(child.gameObject);
+            }
+            usedRoomNames = keptNames;
+        }
+    }
+
+    /// <summary>
+    /// The open exits of the kept clusters, the newest cluster's first, at random within each. Before
+    /// there is any cluster, a single null: the first one grows from no exit. Each exit is drawn from
+    /// Rand only when it is asked for, so exits never tried do not alter the layout.
+    /// </summary>
+    private IEnumerable<RoomExit> OpenExits() {
+        if (_clusters.Count == 0) {
+            yield return null;
+        }
+        for (int i = _clusters.Count - 1; i >= 0; i--) {
+            List<RoomExit> open = new List<RoomExit>(_clusters[i].unusedExits);
+            while (open.Count > 0) {
+                int pick = Rand.R(0, open.Count);
+                RoomExit exit = open[pick];
+                open.RemoveAt(pick);
+                yield return exit;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs a generation coroutine, giving the frame back only once a frame's share of loading time
-    /// (from SL0Wrapper.loadFps) is spent.
+    /// (from SL0Wrapper.loadFps) is spent. What the coroutine yields in between is passed over, so it
+    /// must not yield coroutines of its own.
     /// </summary>
     private IEnumerator Steps(IEnumerator steps) {
         while (steps.MoveNext()) {
